Bundled fonts are found only when the process's current directory happens to be the folder holding them; started from elsewhere, the program shows the wrong typeface. Fonts shipped in the program's own folder should load regardless, with the current directory still serving when that folder lacks the file.

In fontla the name handed to pfc.AddFontFile is a bare relative file name, so it resolves against the process's current directory. That directory is not a property of the installation: a shortcut with a different start folder, a launch from another process or a file dialog can all make it something else. The load then fails even though the font sits right beside the program, and the caller most likely ends up with the Calibri 11 font returned at the end of the method, which has neither the requested face nor the requested size.

I want the lookup anchored to AppDomain.CurrentDomain.BaseDirectory, which does not move when the current directory does. Setting the current directory before loading would also work, but it is process-wide and could upset unrelated relative paths. Always using the combined path would be simpler, yet it would break any setup that keeps the font only in the working directory and works today. So a small private helper, fontYolu, returns the full path when the file exists in the program's folder and otherwise hands back the name unchanged.

Take a.ttf stored in C:\App, the program's folder, with C:\Data as current directory. At present AddFontFile looks for C:\Data\a.ttf and fails; with the helper it receives C:\App\a.ttf and loads it. If a.ttf exists only in C:\Data, the helper returns a.ttf and the load succeeds as it does now. The one visible shift is when both folders hold a file of that name: the program's copy now wins, which is what a bundled font should mean.

An empty name needs no special branch. Combining it gives the folder itself, File.Exists is false for a directory, and the empty string reaches AddFontFile just as before. A file missing from both places also still fails at that call. A test should change the current directory away from the program's folder and check the family of the returned font, then cover the file present only in the current directory. The helper needs System.IO imported.

@@ -9,6 +9,7 @@
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Drawing.Text;
+using System.IO;
 using System.Reflection;
 namespace Lib
 {
@@ -47,10 +48,10 @@
                         break;
                 }
 
-                // The file name is relative, so it is looked up from the process's current
+                // The file is looked up in the program's own folder before the process's current
                 // directory; Families[0] is taken from the collection that was just filled from
                 // that one file.
-                pfc.AddFontFile(path);
+                pfc.AddFontFile(fontYolu(path));
                 Font makinaFont = new Font(pfc.Families[0], buyukluk, fontStyle);
 
                 return makinaFont;
@@ -62,6 +63,19 @@
                 Log.Yzdb(db.con(), ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
                 return new Font("Calibri", 11);
             }
+        }
+        /// <summary>
+        /// Returns the full path of a font file in the program's folder. If the file is not there,
+        /// the name is returned as given and resolves from the current directory.
+        /// </summary>
+        static string fontYolu(string dosya)
+        {
+            string tamYol = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dosya);
+
+            if (File.Exists(tamYol))
+                return tamYol;
+
+            return dosya;
         }
         public static Font font()
         {
